Prefs spells every prefs.json key twice: once when reading and once when writing. Several defaults are also written twice, once on the field and again inside Load, such as the -1 for a position with no saved place and the "on unless stated" rule for onTop. Reading winPath and open also takes more lookups and branching than it needs. A key renamed in one place, or a default changed on a field, silently stops matching the other place. Reading and writing should share one spelling of each key, and each field's default should live in one place. The stored file and every loaded value must stay exactly as they are today.

Prefs.Load parses prefs.json into a dictionary and copies each entry onto a fresh Prefs. Prefs.Save builds a dictionary literal with the same eight keys and writes it atomically. The key names "server", "onTop", "x", "y", "tucked", "autostartSet", "winPath" and "open" appear as separate literals in both methods. Nothing ties them together, so a typo in one method would make a setting vanish on the next start without any error, because Load swallows everything and falls back to defaults.

The defaults are duplicated as well. X and Y start at -1 on the fields, and Load passes -1 again to Json.Int. OnTop starts true, and Load restates that with the expression not-ContainsKey-or-Bool. WinPath starts as "/desk", and Load only assigns it when Json.Str gives something other than the empty string. That calls Json.Str twice for the same key. The open list needs a ContainsKey test, an `as ArrayList` cast and a filtered foreach, all inline.

My plan has two parts. First, I name each key once as a private const string next to the fields, and both Load and Save refer to those names. Second, Load reads every setting against the value the fresh Prefs already holds: p.X, p.Y, p.OnTop, p.Server and p.WinPath become the fallbacks, so the field initialisers are the only place defaults are stated. Json.Int already takes a fallback. For strings, booleans and the string list I add three small private static helpers, Text, Flag and Texts. They cover "a non-empty string or this", "the stored flag if present or this" and "the strings in this array". Each helper replaces logic that currently sits inline in Load.

I considered moving the whole mapping into a table of key/getter/setter entries. The value types differ per key, and Save's single dictionary literal is already compact, so that would add machinery without removing more repetition. Sharing the key constants and letting the fields carry the defaults removes the real duplication with much less code. Tucked and AutostartSet default to false and were read with plain Json.Bool. I keep them that way, so their behaviour, including anything Json.Bool does for a missing key, stays exactly as today.

The results must not change, so I checked each one. Text(d, key, orElse) returns Json.Str's result unless it is exactly "". For winPath that matches the old guard exactly. For server the fallback is p.Server, which is "", so a "" result still gives "". Any other result, including a null if Json.Str ever produced one, passes through unchanged as before. Flag returns Json.Bool when the key is present and the fallback otherwise. With the fallback true, that is the same truth table as the old not-ContainsKey-or-Bool. Texts builds a new list from string elements of an ArrayList and returns an empty list when the key is absent or holds something else. Assigning it to p.Open matches the old adds onto the empty initial list.

Take a file containing {"onTop":false,"x":120,"winPath":""}. Today this gives OnTop false, X 120, Y -1, WinPath "/desk" and an empty Open, and the new reads give exactly the same values. An empty file body that parses to null still returns the defaults through the unchanged early return. A file where "open" is ["/desk", 3, "/a"] gives Open of "/desk" and "/a" both before and after. An unreadable file still falls into the existing catch.

Save writes the same keys with the same values in the same order, so prefs.json keeps its format and older files load unchanged. No public member changes. Callers keep assigning p.Open, calling OpenPaths, reading Server, X, OnTop and AutostartSet, and calling Save exactly as before. The helpers and constants are private, so nothing outside the class sees them.

A test should pin down a full round trip: set every field to a non-default value, Save, Load, and compare. It should also cover a file missing every key, which must produce the field defaults, a winPath stored as "", which must give "/desk", and an onTop stored as false. Since the tests already call Save after moving the bubble, the round trip can follow that pattern.

@@ -15,6 +15,10 @@
         public bool AutostartSet;
         public string WinPath = "/desk";    // the page a plain open shows
         public List<string> Open = new List<string>();   // the open app windows' paths, for a reopen
+
+        // The names in prefs.json; Load and Save both spell them from here so the two never drift.
+        const string ServerKey = "server", OnTopKey = "onTop", XKey = "x", YKey = "y", TuckedKey = "tucked",
+            AutostartKey = "autostartSet", WinPathKey = "winPath", OpenKey = "open";
 
         // Made on first use: keep.json is written there before anything else has saved.
         public static string Folder
@@ -37,18 +41,40 @@
             {
                 Dictionary<string, object> d = Json.Parse(File.ReadAllText(FilePath));
                 if (d == null) return p;
-                p.Server = Json.Str(d, "server");
-                p.OnTop = !d.ContainsKey("onTop") || Json.Bool(d, "onTop");
-                p.X = Json.Int(d, "x", -1);
-                p.Y = Json.Int(d, "y", -1);
-                p.Tucked = Json.Bool(d, "tucked");
-                p.AutostartSet = Json.Bool(d, "autostartSet");
-                if (Json.Str(d, "winPath") != "") p.WinPath = Json.Str(d, "winPath");
-                ArrayList open = d.ContainsKey("open") ? d["open"] as ArrayList : null;
-                if (open != null) foreach (object o in open) if (o is string) p.Open.Add((string)o);
+                // Each setting falls back to the fresh Prefs' own default.
+                p.Server = Text(d, ServerKey, p.Server);
+                p.OnTop = Flag(d, OnTopKey, p.OnTop);
+                p.X = Json.Int(d, XKey, p.X);
+                p.Y = Json.Int(d, YKey, p.Y);
+                p.Tucked = Json.Bool(d, TuckedKey);
+                p.AutostartSet = Json.Bool(d, AutostartKey);
+                p.WinPath = Text(d, WinPathKey, p.WinPath);
+                p.Open = Texts(d, OpenKey);
             }
             catch { }
             return p;
+        }
+
+        // The stored string, or orElse when it is empty.
+        static string Text(Dictionary<string, object> d, string key, string orElse)
+        {
+            string s = Json.Str(d, key);
+            return s != "" ? s : orElse;
+        }
+
+        // The stored flag, or orElse when the key is absent.
+        static bool Flag(Dictionary<string, object> d, string key, bool orElse)
+        {
+            return d.ContainsKey(key) ? Json.Bool(d, key) : orElse;
+        }
+
+        // The strings in the stored array; anything else in it is skipped.
+        static List<string> Texts(Dictionary<string, object> d, string key)
+        {
+            List<string> l = new List<string>();
+            ArrayList a = d.ContainsKey(key) ? d[key] as ArrayList : null;
+            if (a != null) foreach (object o in a) if (o is string) l.Add((string)o);
+            return l;
         }
 
         public IEnumerable<string> OpenPaths() { return Open.ToArray(); }
@@ -60,8 +86,8 @@
             {
                 string tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, Json.Write(new Dictionary<string, object> {
-                    { "server", Server }, { "onTop", OnTop }, { "x", X }, { "y", Y }, { "tucked", Tucked },
-                    { "autostartSet", AutostartSet }, { "winPath", WinPath }, { "open", Open }
+                    { ServerKey, Server }, { OnTopKey, OnTop }, { XKey, X }, { YKey, Y }, { TuckedKey, Tucked },
+                    { AutostartKey, AutostartSet }, { WinPathKey, WinPath }, { OpenKey, Open }
                 }));
                 if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
                 else File.Move(tmp, FilePath);
